The tool can register a type library, for the current user or machine-wide, but offers no way to take a registration back. Someone who wants to clean up after a test or an uninstall has to edit the registry by hand, and a "/u" passed after the path is ignored and registers the library anyway. Please accept "/u" after the path to remove the registration, for the current user by default and machine-wide when "/a" is also given, in either order. Success and failure messages should say which operation ran, and the usage line should show both switches. Calls without "/u" must behave as they do today.

The program does one thing after it loads the library: it registers it. The only choice is between RegisterTypeLib and RegisterTypeLibForUser, made by appliesToSystem, and that flag becomes true only for exactly two arguments with "/a" as the second. Any other switch falls through silently to a per-user registration. That is tolerable for a typo, but unfortunate for "/u", which people who know similar registration tools will probably try, and which then does the opposite of what they want.

Take the arguments `lib.tlb /u`. Today args.Length is 2 and args[1] is "/u", so appliesToSystem stays false, RegisterTypeLibForUser runs, and on success the tool prints that it registered the library. With the new lines, unregister is true, appliesToSystem is still false, and the per-user removal runs, followed by a message beginning with "Unregistered". With `lib.tlb /u /a`, the length is 3, so today the "/a" is ignored as well and the result is again a per-user registration. Afterwards both flags are true and the machine-wide entry is the one removed.

oleaut32 has a counterpart for each of the two registration calls, so I stay with that library instead of deleting registry keys myself. Deleting keys would mean encoding the registry layout for type libraries in this tool and keeping it correct for several versions and locales side by side. The system functions already know that layout, and they match the pair of imports the class has, down to the split between machine-wide and current user.

The counterparts do not take a path. They want the library id, the major and minor version, the locale and the system kind. All of that is in the TYPELIBATTR structure of the loaded ITypeLib, so the user still only passes the file, and the existing steps of making the path absolute, checking it and loading it serve removal too. The consequence is that the file must still exist when it is unregistered. It also means removal goes by identity and not by location: if another copy with the same id and version was registered last, that entry goes. I think that is right, since the registration is keyed that way.

Reading the attributes needs some care. GetLibAttr hands out memory that belongs to the library, so I copy the structure and give the pointer back with ReleaseTLibAttr before making the call. Unlike the imported functions, which return an HRESULT, the managed ITypeLib interface turns a failing HRESULT into an exception. The header promises exit code 1 on any failure and the error is reported as a number, so I catch COMException there and return its ErrorCode, which then takes the same hr < 0 path as everything else.

The type names are a small trap. On .NET Framework, System.Runtime.InteropServices still carries older, obsolete definitions of SYSKIND and TYPELIBATTR next to those in ComTypes, and the file imports both namespaces. Using the bare names would be ambiguous there. Two using aliases settle it at the top of the file and keep the signatures readable.

For the switches I keep the old rule for "/a" intact. Without "/u", it counts only as the second of exactly two arguments, so `lib.tlb /a extra` goes on registering per user. Loosening that would turn calls that are per user today into machine-wide ones, which nobody asked for. Once "/u" is present, "/a" counts at any position after the path, so the order does not matter. Both searches start at index 1, so the path itself is never taken for a switch; with only a path given, the start index equals the array length, which Array.IndexOf accepts and answers with -1.

The messages need attention because they would otherwise lie. "Failed to register type library" and "Registered type library" now pick their verb from the unregister flag, and the registration texts come out character for character as before. Removing a library that is not registered should yield a negative HRESULT from the system, and I let that count as a failure with exit code 1. The usage line gains both switches, since it does not mention even "/a" today. The header comment and the comment on the "/a" rule have to follow.

Tests should pin down a round trip per user: register, unregister, exit code 0 both times, and the entry gone afterwards. They should also cover "/u /a" and "/a /u" reaching the machine-wide call, which usually needs administrative rights, and `lib.tlb /a extra` still registering per user with its old message. A second "/u" on a library already removed is worth a check as well, to confirm what the system returns in that case.

@@ -1,12 +1,16 @@
 /*
  * Registers a COM type library file from the command line through oleaut32. The first argument is
  * made absolute, checked for existence, loaded with LoadTypeLib, then registered for the current
- * user or, with "/a", machine-wide. The exit code is 0 on success and 1 on any failure.
+ * user or, with "/a", machine-wide. With "/u" the matching registration is removed instead. The
+ * exit code is 0 on success and 1 on any failure.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+// System.Runtime.InteropServices may hold obsolete types of the same names.
+using SYSKIND = System.Runtime.InteropServices.ComTypes.SYSKIND;
+using TYPELIBATTR = System.Runtime.InteropServices.ComTypes.TYPELIBATTR;
 
 namespace RegisterTypeLibrary
 {
@@ -23,18 +27,52 @@
         private static extern int RegisterTypeLib(ITypeLib ptlib, [In, MarshalAs(UnmanagedType.BStr)] string szFullPath, [MarshalAs(UnmanagedType.BStr), In] string szHelpDir);
         [DllImport("oleaut32.dll", EntryPoint = "RegisterTypeLibForUser")]
         private static extern int RegisterTypeLibForUser(ITypeLib ptlib, [MarshalAs(UnmanagedType.BStr), In] string szFullPath, [In, MarshalAs(UnmanagedType.BStr)] string szHelpDir);
+        [DllImport("oleaut32.dll", EntryPoint = "UnRegisterTypeLib")]
+        private static extern int UnRegisterTypeLib(ref Guid libID, short wVerMajor, short wVerMinor, int lcid, SYSKIND syskind);
+        [DllImport("oleaut32.dll", EntryPoint = "UnRegisterTypeLibForUser")]
+        private static extern int UnRegisterTypeLibForUser(ref Guid libID, short wVerMajor, short wVerMinor, int lcid, SYSKIND syskind);
+
+        /// <summary>
+        /// Removes the registration that matches the id, version, locale and system kind stored in
+        /// the type library itself. Returns an HRESULT.
+        /// </summary>
+        private static int Unregister(ITypeLib typeLib, bool appliesToSystem)
+        {
+            IntPtr attrPtr;
+            try
+            {
+                typeLib.GetLibAttr(out attrPtr);
+            }
+            catch (COMException ex)
+            {
+                return ex.ErrorCode;
+            }
+
+            TYPELIBATTR attr = (TYPELIBATTR)Marshal.PtrToStructure(attrPtr, typeof(TYPELIBATTR));
+            typeLib.ReleaseTLibAttr(attrPtr);
+
+            if (appliesToSystem)
+            {
+                return UnRegisterTypeLib(ref attr.guid, attr.wMajorVerNum, attr.wMinorVerNum, attr.lcid, attr.syskind);
+            }
+            return UnRegisterTypeLibForUser(ref attr.guid, attr.wMajorVerNum, attr.wMinorVerNum, attr.lcid, attr.syskind);
+        }
+
         private static int Main(string[] args)
         {
             if (args.Length < 1 || String.IsNullOrEmpty(args[0]))
             {
-                Console.WriteLine("RegisterTypeLibrary <typelibpath>");
+                Console.WriteLine("RegisterTypeLibrary <typelibpath> [/a] [/u]");
                 return 1;
             }
 
             bool appliesToSystem = false;
-            // "/a" counts only as the second of exactly two arguments; with three arguments or any
-            // other flag, registration stays per user.
-            if ( (args.Length) == 2 && (args[1] == "/a"))
+            // "/u" counts anywhere after the path.
+            bool unregister = Array.IndexOf(args, "/u", 1) >= 0;
+            // Without "/u", "/a" counts only as the second of exactly two arguments; with three
+            // arguments or any other flag, registration stays per user. Together with "/u", "/a"
+            // counts anywhere after the path.
+            if ((args.Length == 2 && args[1] == "/a") || (unregister && Array.IndexOf(args, "/a", 1) >= 0))
             {
                 Console.WriteLine("RegisterTypeLibrary will apply to System registry.");
                 appliesToSystem = true;
@@ -59,7 +97,10 @@
                 return 1;
             }
 
-            if (appliesToSystem)
+            if (unregister)
+            {
+                hr = Unregister(typeLib, appliesToSystem);
+            } else if (appliesToSystem)
             {
                 hr = RegisterTypeLib(typeLib, fileName, null);
             } else
@@ -69,11 +110,11 @@
             
             if (hr < 0)
             {
-                Console.WriteLine("Failed to register type library. Error: {0}.", hr);
+                Console.WriteLine("Failed to {0} type library. Error: {1}.", unregister ? "unregister" : "register", hr);
                 return 1;
             }
 
-            Console.WriteLine("Registered type library \"{0}\".", fileName);
+            Console.WriteLine("{0} type library \"{1}\".", unregister ? "Unregistered" : "Registered", fileName);
 
             return 0;
         }
